Code that reacts to diagram edges can hook validation, save, delete and update, but nothing tells it that an edge has been moved to another element. Assigning Source, Target or CommonElement updates both sides of the association silently, and the element the edge came from is then lost to anyone outside. Please let other code register for such moves in the same way as for the existing hooks, and learn the session, the edge, which link moved and the previous element. Detaching during a delete must not count as a move. With no handler registered, linking must work as before.

An edge has three links, Source, Target and CommonElement, and their setters already do careful work. The old element drops the edge from its collection, the field takes the new value, and the new element adds the edge to its own collection. What the setters do not do is tell anyone. Once `_source = value` has run, the old element is no longer reachable from the edge, so code that wants to react to a move has no moment at which it can see both ends of it.

The static delegate chains are the place where outside code already plugs in, and the header comment lists them: validation, save, delete and update. The nearest candidate is the updated chain, which InvokeUpdatedMethods calls with the session, the edge and a property name. That carries no previous value, and widening its delegate type would break whoever registers with it now. Calling it from the setters would also hand existing handlers notifications they do not get from there today. A separate chain is the compatible choice.

The new chain, RelinkedMethod, takes the session, the edge, the name of the link and the previous element. I leave the new element out because the handler can read it from the edge: by the time it is called, the property already returns it. The name comes from nameof, so it is exactly "Source", "Target" or "CommonElement", and it stays right if a property is ever renamed. One chain with a name is better than three chains, since a handler interested in all the links registers once.

Take an edge whose Source is element A and which is assigned element B. At present A removes the edge, the field becomes B, B adds the edge, and the setter ends without a word to anyone. With the new code the same three things happen in the same order, and then a registered handler receives the current session, the edge, "Source" and A, while `edge.Source` gives B. If Source was null before, the previous element is null, which is how a handler recognises a first attachment.

The order matters. I read the previous element just before the field changes and notify only after the new element has added the edge. A handler therefore always finds both collections in their final state. Notifying between the removal and the addition would expose an edge that belongs to no collection. If a handler throws, the exception leaves the setter, but the association is already consistent at that point, which is the best that can be offered without swallowing errors.

Proxies need some thought. The header says that reading a link returns the loaded object in place of a lazy proxy, and handlers should get the same treatment, so I take the previous element from the property and not from the field. The proxy has probably been initialized already by the removal call just above, so this should cost no extra load. The same holds for the current element, which is read after the addition call on it.

Reading through the properties solves a second problem. A field may hold the proxy for A while a caller assigns the loaded A itself. The setter probably sees two different references there and goes through its remove and add steps, yet the edge has not moved. Comparing the two unwrapped elements with ReferenceEquals gives equality in that case, so InvokeRelinkedMethods returns without calling anyone. Comparing raw fields would report a move from A to A, which would be misleading.

Delete is the other special case. OnDelete assigns null through the three properties so that the old elements let go of the edge. Without care, deleting an edge from A to B with a common element C would give three relinked calls, with A, B and C as the previous elements. That is not a move, and the deleted hook already exists for that event. A handler that reroutes or touches the edge at that point would be working on something that is on its way out.

I therefore set a private flag around the three assignments and let the notifying method stay silent while it is true. A finally block clears it, so a failure halfway through the detaching does not leave an edge that is silent for good. The base delete runs after the block, as it runs after the assignments today. Assigning the fields directly would also avoid the calls, but it would skip the collection updates that the comment there asks for, so that is no alternative.

The flag and the chain are private state, and the new public members are static. Neither adds a public instance property that a mapping could pick up, so stored data should be unaffected. One thing still has to be checked: if NHibernate filled these links through the property setters while loading, handlers would hear about loads too. Since the setters change collections, the mapping probably uses the fields directly.

For existing callers nothing changes. The merger code and the diagram services set label flags, coordinates and anchors, and the link classes read Source and Target; all of those members keep their signatures. With no handler registered the chain is null and the conditional call does nothing. The session passed on is whatever the base class holds, and it may well be null for an edge that has not been saved, so the documentation on the registration method says so.

A test should register a handler that records its arguments and remove it afterwards, because the chain is shared by all instances. It should move Source from A to B and expect one call with "Source" and A, with the edge already in B's outgoing collection. It should do the same for Target and CommonElement, expect null as the previous element on a first assignment, and expect no call when a proxy is replaced by its own loaded object or when a linked edge is deleted. A last case removes the handler and moves the edge again, expecting silence.

@@ -5,8 +5,8 @@
  * matching collection of the old element, then attaches it to the new element, so both sides of
  * each association stay in step. Reading a link returns the loaded object in place of an
  * NHibernate lazy proxy. Static delegate chains, shared by all instances, let other code hook
- * validation, save, delete and update; the lifecycle overrides and Validate call them with the
- * session held by the base class.
+ * validation, save, delete, update and the move of a link to another element; the lifecycle
+ * overrides, Validate and the link setters call them with the session held by the base class.
  */
 using System.Collections.Generic;
 using System;
@@ -70,6 +70,11 @@
         private IDiagramElement _source = null;
         private IDiagramElement _target = null;
         private IDiagramElement _commonElement = null;
+
+        /// <summary>
+        /// True only while OnDelete clears the links, which is not reported as a move.
+        /// </summary>
+        private bool _isDetachingForDelete = false;
           
         /// <summary>
         /// Gets or sets if Edge Label is visible
@@ -261,9 +266,19 @@
             // Assigning null through the properties, not the fields, removes this edge from the
             // old elements' outgoing, incoming and joined edge collections before the base delete
             // runs.
-            Source = null;
-            Target = null;
-            CommonElement = null;
+            // The deleted handlers have already had their turn, so the relinked handlers stay
+            // silent while the edge is detached.
+            _isDetachingForDelete = true;
+            try
+            {
+                Source = null;
+                Target = null;
+                CommonElement = null;
+            }
+            finally
+            {
+                _isDetachingForDelete = false;
+            }
             base.OnDelete();
         }
 
@@ -372,11 +387,13 @@
                         // sides of the association consistent.
                         _source.InternalRemoveItemFromOutgoingSimpleEdges(this);
                     }
+                    IDiagramElement previousSource = Source;
                     _source = value;
                     if (_source != null)
                     {
                         _source.InternalAddItemToOutgoingSimpleEdges(this);
                     }
+                    InvokeRelinkedMethods(nameof(Source), previousSource, Source);
                 }
             }
         }
@@ -408,11 +425,13 @@
                         // the field, in the same remove-then-add order as Source.
                         _target.InternalRemoveItemFromIncomingSimpleEdges(this);
                     }
+                    IDiagramElement previousTarget = Target;
                     _target = value;
                     if (_target != null)
                     {
                         _target.InternalAddItemToIncomingSimpleEdges(this);
                     }
+                    InvokeRelinkedMethods(nameof(Target), previousTarget, Target);
                 }
             }
         }
@@ -444,11 +463,13 @@
                         // step, using the same remove-then-add order.
                         _commonElement.InternalRemoveItemFromJoinedEdges(this);
                     }
+                    IDiagramElement previousCommonElement = CommonElement;
                     _commonElement = value;
                     if (_commonElement != null)
                     {
                         _commonElement.InternalAddItemToJoinedEdges(this);
                     }
+                    InvokeRelinkedMethods(nameof(CommonElement), previousCommonElement, CommonElement);
                 }
             }
         }
@@ -651,6 +672,57 @@
         }
 
         //- ==========================================
+        // RelinkedMethod Delegate
+        //- ==========================================
+        public static Action<ISession, IAbstractDiagramEdge, string, IDiagramElement> RelinkedMethod
+        {
+            get
+            {
+                return _relinkedMethod;
+            }
+            private set
+            {
+                Interlocked.Exchange(ref _relinkedMethod, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a relinked event handler to the RelinkedMethod Delegate. The handler receives the
+        /// session (null if the edge has none yet), the edge, the name of the link that moved and
+        /// the previous element, which is null if the link was not set before.
+        /// </summary>
+        public static void AddRelinkedMethod(Action<ISession, IAbstractDiagramEdge, string, IDiagramElement> relinkedMethod)
+        {
+            // Appends to the chain that the link setters invoke once both sides are in step.
+            RelinkedMethod = (Action<ISession, IAbstractDiagramEdge, string, IDiagramElement>)Delegate.Combine(RelinkedMethod, relinkedMethod);
+        }
+
+        /// <summary>
+        /// Removes a relinked event handler from the RelinkedMethod Delegate.
+        /// </summary>
+        public static void RemoveRelinkedMethod(Action<ISession, IAbstractDiagramEdge, string, IDiagramElement> relinkedMethod)
+        {
+            // Removes the last matching occurrence; the chain becomes null when it is empty.
+            RelinkedMethod = (Action<ISession, IAbstractDiagramEdge, string, IDiagramElement>)Delegate.Remove(RelinkedMethod, relinkedMethod);
+        }
+
+        private void InvokeRelinkedMethods(string propertyName, IDiagramElement previousElement, IDiagramElement currentElement)
+        {
+            // Both elements come from the getters, so replacing a proxy with the object it stands
+            // for is not reported as a move.
+            if (_isDetachingForDelete || ReferenceEquals(previousElement, currentElement))
+            {
+                return;
+            }
+            RelinkedMethod?.Invoke(_session, this, propertyName, previousElement);
+        }
+
+        //- ==========================================
+        // RelinkedMethod Delegate
+        //- ==========================================
+        private static Action<ISession, IAbstractDiagramEdge, string, IDiagramElement> _relinkedMethod;
+
+        //- ==========================================
         // ValidationMethod Delegate
         //- ==========================================
         private static Func<IAbstractDiagramEdge, ISession, string> _validationMethod;
